The search page's limit message does not reliably say whether vehicles are being left out. It is switched on before anything has loaded. When the page loads without a search text it is never re-evaluated, so a region with only a few dozen vehicles still claims a limited list. It also appears when exactly 100 vehicles match, although all of them are shown. The message should be on only when more vehicles match than the 100 displayed, both after loading and while searching. The 100-entry cap and the order of the results should stay as they are.

IsShowingSearchResultsLimitMessage should answer one question for the user: is anything missing from the list in front of me? Today it answers a different one, and not everywhere. The filter path sets it from FilteredVehicleList.Count == 100, the constructor sets it to true outright, and the branch of InitializeSearchPageAsync that handles a blank filter replaces the list without touching the flag at all. Three places fill FilteredVehicleList, and each has its own idea of what the flag means.

The blank-filter load is the worst of them, because it is probably how most visits to the page begin. The constructor leaves an empty list with the flag true. The load then assigns _completeVehicleList.Take(100) and stops there. If the region holds 40 vehicles, the user sees all 40 and the flag is still true, left over from construction. Under the new lines the same load shows the same 40 vehicles and the flag is false.

The stale value can also be wrong the other way round. The constructor's comment says that every change of SearchFilter runs the filter, so typing something and clearing it while the vehicles are still loading filters an empty list and sets the flag to false. If the load then brings 250 vehicles with a blank filter, the page shows 100 of them and says nothing about the other 150. With the change the load evaluates the flag itself, so the same sequence ends with 100 vehicles and the flag true.

The second fault is the comparison. After Take(100), a count of 100 can mean exactly 100 matches or many more, and the truncated collection cannot tell these apart. A search with exactly 100 matches shows every one of them and still raises the flag today. The existing comment even records this as known behaviour. A search with 250 matches shows the first 100 with the flag true, which is right and has to remain so.

To separate the two cases I need to know whether a 101st match exists. The direct way is to read one item past the cap: take MaxShownVehicles + 1 into a list, show the first MaxShownVehicles of it, and set the flag when the list holds more than MaxShownVehicles. For 100 matches the list has 100 items and the flag is false. For 101 it has 101 items, 100 are shown and the flag is true.

Calling Count() on the full query would give the same answer, but the query is a lazy chain of Where calls, so it would be enumerated once for the count and again for the shown items, over every vehicle, each time the text changes. Reading 101 items and stopping keeps the early exit that Take gives today. The intermediate ToList matters for the same reason: without it, the two uses of the sequence would run the accent removal and the comparisons twice.

I could also patch the blank branch by adding a flag assignment beside its list assignment. That repairs the symptom but keeps several copies of the rule, and the rule has already drifted between them. I prefer one private method, ShowVehicles, which fills FilteredVehicleList and sets the flag together. UpdateFilteredVehicleList passes it the filtered sequence, the blank branch passes it _completeVehicleList, and the constructor passes it the empty starting list. The cap then lives in one constant instead of being repeated as a bare 100.

Using it in the constructor changes the starting value from true to false, and I want that. An empty list leaves nothing out, so a limit message there is untrue, and if the first load fails it would probably stay on screen above an empty page. The call sits before the PropertyChanged subscription, just like the assignments it replaces, so the class's own handler sees nothing new during construction. The constructor's parameters are untouched, which matters because the main view model and the view model locator both obtain this class from the service provider.

Several things should hold still. The shown vehicles are the same ones in the same order, since both Take calls keep the sequence order. The list is still a new collection each time, assigned before the flag. The condition that chooses between a kept filter and a blank one stays, so a filter that survives a reload is applied to the new vehicles as before. The search view's code-behind compares the property name with SearchFilter, and neither that name nor the way it is raised is affected. I still have to check how the view words the message; it probably says that only part of the results is shown, which fits the new meaning.

A test should pin the boundary and the load path. With a blank filter, loads of 40, 100 and 101 vehicles should give 40, 100 and 100 shown, with the flag false, false and true. The same counts of matches for a typed term should give the same results. A freshly constructed view model should have an empty list and the flag false. One more case is worth having: load 250 vehicles, then reload with 40 and a blank filter, and expect the flag to go from true to false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user find a vehicle by typing words and pick it for manual selection. On loading,
  * preferences are read, the subscription is checked, the full vehicle list for the region is
- * fetched and the CRSVehicle singleton is reset; the view then shows at most 100 entries. Each
- * change of SearchFilter, caught through the class's own PropertyChanged event, runs the filter
+ * fetched and the CRSVehicle singleton is reset; the view then shows at most 100 entries, and a
+ * limit message when there are more. Each change of SearchFilter, caught through the class's own
+ * PropertyChanged event, runs the filter
  * again over the full list. Selecting an entry writes make, model, type and region into
  * CRSVehicle.Instance and sends the mediator a navigation message chosen by vehicle type.
  */
@@ -56,9 +57,15 @@
         ObservableCollection<SearchVehicle> _filteredVehicleList;
         string _searchFilter;
         /// <summary>
-        /// True when the shown list reached the 100-item cap.
+        /// True only when the shown list leaves vehicles out because of the cap. Kept in step with
+        /// the list by ShowVehicles.
         /// </summary>
         bool _isShowingSearchResultsLimitMessage;
+
+        /// <summary>
+        /// Highest number of vehicles the view shows at once.
+        /// </summary>
+        private const int MaxShownVehicles = 100;
         #endregion
 
         #region ViewProperties
@@ -133,9 +140,9 @@
             SelectedItemCommand = new RelayCommand<SearchVehicle>(OnSearchVehicleSelected);
 
             _completeVehicleList = new List<SearchVehicle>();
-            // Starts with an empty list and the limit flag set until the first load.
-            FilteredVehicleList = new ObservableCollection<SearchVehicle>(_completeVehicleList);
-            IsShowingSearchResultsLimitMessage = true;
+            // Starts with an empty list. Nothing is left out of it, so the limit flag is off until
+            // a load or a filter finds more vehicles than can be shown.
+            ShowVehicles(_completeVehicleList);
 
             // Subscribing to its own event ties filtering to every change of SearchFilter, whether
             // it comes from the binding or from ClearSearchFilter.
@@ -167,10 +174,24 @@
                 vehicles = vehicles.Where(item => item.NormalizedItemDescription.Contains(searchFilter.RemoveAccents(), StringComparison.InvariantCultureIgnoreCase));
             }
 
-            // Example: 250 matches show the first 100 with the flag true, and 40 matches show all
-            // 40 with the flag false. Exactly 100 matches also sets the flag.
-            FilteredVehicleList = new ObservableCollection<SearchVehicle>(vehicles.Take(100));
-            IsShowingSearchResultsLimitMessage = FilteredVehicleList.Count == 100;
+            ShowVehicles(vehicles);
+        }
+
+        /// <summary>
+        /// Shows the first vehicles of the given sequence, up to the cap, and sets the limit flag
+        /// to match. Every change of the shown list goes through here, so the two cannot drift
+        /// apart.
+        /// </summary>
+        private void ShowVehicles(IEnumerable<SearchVehicle> vehicles)
+        {
+            // One vehicle past the cap is read to learn whether any are left out. The list keeps
+            // the filter chain from running twice.
+            List<SearchVehicle> candidates = vehicles.Take(MaxShownVehicles + 1).ToList();
+
+            // Example: 250 matches show the first 100 with the flag true, while 40 or exactly 100
+            // matches are all shown with the flag false.
+            FilteredVehicleList = new ObservableCollection<SearchVehicle>(candidates.Take(MaxShownVehicles));
+            IsShowingSearchResultsLimitMessage = candidates.Count > MaxShownVehicles;
         }
 
 
@@ -188,14 +209,15 @@
             CRSVehicle.Instance.ResetCRSVehicle();
 
             // A filter kept from before the reload is applied to the new list; otherwise the first
-            // 100 vehicles are shown.
+            // vehicles are shown unfiltered. Both ways set the limit flag for the new list, so no
+            // value from before the load survives.
             if (!string.IsNullOrWhiteSpace(this.SearchFilter))
             {
                 UpdateFilteredVehicleList(SearchFilter.Split(" ", StringSplitOptions.RemoveEmptyEntries));
             }
             else
             {
-                FilteredVehicleList = new ObservableCollection<SearchVehicle>(_completeVehicleList.Take(100));
+                ShowVehicles(_completeVehicleList);
             }
         }
 
